A custom emote's sound is pinned to the spot where it starts, so a player who roars while running leaves the roar behind, and a second emote plays over the first. What we remember about a player also outlives their presence: if they emote while away from us, or while we have no character, the old sound plays when they or we return. I want the sound to stay with its player, one at a time, and end when they leave. Announcements made while either side was away should never play late.

The trouble comes from two habits in this class. `Play` hands the clip to `AudioSource.PlayClipAtPoint` with `source.transform.position`, which is a copy of a position and not a link to the player. And `Heard` maps a player key to the last payload string, with nothing in `Tick` that ever takes a key out again. The first makes the sound independent of the player once it has started; the second makes our memory independent of whether the player is still here.

The pinned sound is easy to picture. Take a clip of four seconds and a player running at six metres per second. Under the present call the sound stays where the run began, so by the end the player is 24 metres from their own roar. If they announce another emote after two seconds, `Play` starts a second one-shot and the two overlap, because the call returns nothing that could be stopped later.

The late sound follows from the comparison `seen != payload`. Suppose `Heard` holds "3:rawr" for a player who then goes out of reach, emotes once more, and comes back carrying "4:rawr". `TryGetValue` succeeds, the strings differ, and `Play` runs on their first tick back, however long ago the emote was. The comment on the first-reading branch says that an announcement made before a player was seen is passed over, but that holds only for the very first meeting.

The opposite mistake is possible too. The counter starts at zero, so a player who restarts the game probably announces "1:rawr" again. If we still hold "1:rawr" from their previous session and have not read anything else in between, the two are equal and the sound is silently missed. Forgetting a player once they are gone deals with this case and the late one together.

There is a third route to a late sound. `Tick` returns at once when `Player.m_localPlayer` is null, so nothing is read while we have no character. Whatever changed in that gap is discovered on the first tick afterwards and played then. I want those changes recorded as they happen but not played, which means the loop has to run without a local player and only the call to `Play` should depend on having one.

Both problems ask for the same thing: one record per player that lives as long as the player is around. So `Heard` becomes a dictionary of small `Voice` objects holding the last payload, the game object making the current sound, and the number of the tick that last found the player. The keys remain the player ID strings. I could keep the string dictionary and add a second one for sounds, but then two collections must be pruned in step, and that is the sort of bookkeeping that goes wrong.

For the sound itself I create a child object under the player's transform with its own `AudioSource`. The alternative is to keep a free object and move it from `Tick`, but then it stands still whenever ticks stop, and it needs code to follow a player that may have been destroyed. Parenting lets the engine do both: the child moves with the player and is destroyed with them. `SetParent` with false puts it exactly on the player's own position.

The new source has to sound like the one-shot it replaces, apart from moving. I set `spatialBlend` to 1 so it is fully positional, pass the same `def.Volume`, and leave the rolloff at its defaults, which are probably what the one-shot uses as well. Movement brings one new risk, the Doppler effect: a remote player's position arrives in steps, and a jump would bend the pitch. Setting `dopplerLevel` to 0 avoids that.

The child must also clean up after itself. A delayed `Destroy` counts game time while the clip plays in real time, so I scale the clip length by `Time.timeScale`, with a floor of 0.01 so that a paused game does not give a zero delay and cut the sound at once. After that the reference in `Voice` points to a destroyed object, and Unity's overloaded comparison reads it as null. `Silence` therefore needs only one check to cover a voice that never sounded, one that has finished, and one that went with its player.

In `Play`, the old sound is silenced only after the new clip has been found. An announcement that yields no clip leaves a running sound alone, which seems right: there is nothing to replace it with, and an unknown name should not mute a player. When there is a clip, the earlier object is destroyed and the new one takes its place, so each player has at most one emote sound.

Finding the absent players uses the tick number. `Tick` raises `_tick`, stamps every voice it reads, and afterwards `ForgetAbsent` drops the voices with an older stamp. The stamp is set before `Play` runs, so presence does not depend on how the playing goes. Keys are collected first and removed in a second loop, because a dictionary must not be changed while it is enumerated. The list is created only when someone has left, so an ordinary tick allocates nothing for it. A listed player whose data cannot be read counts as absent, and their next reading is recorded quietly.

With this in place the earlier example changes. The voice holding "3:rawr" is removed on the first tick that no longer finds the player, and "4:rawr" becomes a first reading on their return: stored, not played. If they then announce "5:rawr", it differs from the stored payload and plays on them. A player who stays in reach and goes from "3:rawr" to "4:rawr" is heard just as today. The rest of the mod calls `Reset()`, `Publish(player, emote.Name)` and `Tick(_directory)`, and all three signatures remain, though `Reset` now also stops any sound still running.

Tests should pin down the leave-and-return case with a changed payload, the repeat of an identical payload after an absence with an empty reading in between, and a change made while there is no local player. For the sound, they should check that the child sits under the emoting player, that a second audible emote leaves only one such child once destruction has taken effect, and that `Reset` leaves none. How the moving sound comes across at a distance still has to be judged by ear in the game.

@@ -3,8 +3,9 @@
  * Publish, on the local player only, writes a counter and the emote name under one key. Tick,
  * given the folder of sound files, reads that key on every other player, remembers the last value
  * per player and calls Play when the value changes. Play looks up the emote, checks its range and
- * plays the clip at the emoting player. The counter and the Heard dictionary are the only state,
- * and Reset clears both.
+ * plays the clip on the emoting player, in place of any clip still running there. ForgetAbsent
+ * drops the players a tick no longer finds. The counter, the tick number and the Heard dictionary
+ * are the only state, and Reset clears all three.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         internal static void Reset()
         {
             _counter = 0;
+            _tick = 0;
+            foreach (Voice voice in Heard.Values)
+                Silence(voice);
             Heard.Clear();
         }
 
@@ -66,10 +70,10 @@
         internal static void Tick(string soundDirectory)
         {
             Player local = Player.m_localPlayer;
-            if (local == null) return;
-
             List<Player> all = Player.GetAllPlayers();
             if (all == null) return;
+
+            _tick++;
 
             foreach (Player remote in all)
             {
@@ -82,24 +86,31 @@
 
                 // Players are keyed by their ID as a string.
                 string playerKey = remote.GetPlayerID().ToString();
-                string seen;
-                if (!Heard.TryGetValue(playerKey, out seen))
+                Voice voice;
+                if (!Heard.TryGetValue(playerKey, out voice))
                 {
-                    // First reading of this player, empty or not: record it without playing, so
-                    // only an announcement made before they were seen is passed over.
-                    Heard[playerKey] = payload;
+                    // First reading since this player turned up, empty or not: record it without
+                    // playing, so only an announcement made before they were seen is passed over.
+                    voice = new Voice { Payload = payload };
+                    Heard[playerKey] = voice;
                 }
-                else if (seen != payload)
+
+                voice.LastTick = _tick;
+                if (voice.Payload != payload)
                 {
-                    Heard[playerKey] = payload;
+                    voice.Payload = payload;
                     // Sound plays only on a change; the same payload on later ticks plays nothing.
-                    Play(local, remote, payload, soundDirectory);
+                    // With no local player to hear it, the change is recorded and passed over.
+                    if (local != null) Play(local, remote, voice, soundDirectory);
                 }
             }
-        }
-
-        private static void Play(Player local, Player source, string payload, string directory)
-        {
+
+            ForgetAbsent();
+        }
+
+        private static void Play(Player local, Player source, Voice voice, string directory)
+        {
+            string payload = voice.Payload;
             // Payload is "<counter>:<emote name>", and the name is all this needs.
             int split = payload.IndexOf(':');
             // Needs a colon with at least one character after it, so "7:" and "rawr" are ignored.
@@ -119,8 +130,9 @@
             AudioClip clip = EmoteSounds.Get(directory, def.Sound);
             if (clip == null) return;
 
-            // Placed at the source.
-            AudioSource.PlayClipAtPoint(clip, source.transform.position, def.Volume);
+            // One sound per player: a new one ends whatever they were still making.
+            Silence(voice);
+            voice.Sound = Emit(clip, source, def.Volume);
             // Logs the emote's name and the distance in whole metres.
             Log.Debug("Heard '" + def.Name + "' from " + distance.ToString("0") + "m away.");
         }
@@ -134,7 +146,68 @@
             return view.GetZDO();
         }
 
-        /// <summary>Last announcement heard, keyed by player, so a change reads as an event.</summary>
-        private static readonly Dictionary<string, string> Heard = new Dictionary<string, string>();
+        /// <summary>Starts the clip on a child of the player, so it moves and goes with them.</summary>
+        private static GameObject Emit(AudioClip clip, Player source, float volume)
+        {
+            GameObject sound = new GameObject("EmoteSound");
+            sound.transform.SetParent(source.transform, false);
+
+            AudioSource audio = sound.AddComponent<AudioSource>();
+            audio.clip = clip;
+            audio.volume = volume;
+            audio.spatialBlend = 1f;
+            // Remote positions arrive in steps, which would otherwise bend the pitch.
+            audio.dopplerLevel = 0f;
+            audio.Play();
+
+            // The delay counts game time, while the clip runs in real time.
+            UnityEngine.Object.Destroy(sound, clip.length * Mathf.Max(Time.timeScale, 0.01f));
+            return sound;
+        }
+
+        private static void Silence(Voice voice)
+        {
+            // Also null once the clip has ended or its player is gone.
+            if (voice.Sound != null) UnityEngine.Object.Destroy(voice.Sound);
+            voice.Sound = null;
+        }
+
+        /// <summary>Drops everyone the current tick did not find, and ends their sound.</summary>
+        private static void ForgetAbsent()
+        {
+            List<string> gone = null;
+            foreach (KeyValuePair<string, Voice> entry in Heard)
+            {
+                if (entry.Value.LastTick == _tick) continue;
+                if (gone == null) gone = new List<string>();
+                gone.Add(entry.Key);
+            }
+            if (gone == null) return;
+
+            foreach (string playerKey in gone)
+            {
+                Silence(Heard[playerKey]);
+                Heard.Remove(playerKey);
+            }
+        }
+
+        /// <summary>What is known of one other player while they are around.</summary>
+        private sealed class Voice
+        {
+            /// <summary>Last announcement read, so a change reads as an event.</summary>
+            internal string Payload;
+
+            /// <summary>The sound they are making, if any.</summary>
+            internal GameObject Sound;
+
+            /// <summary>Number of the tick that last found them.</summary>
+            internal int LastTick;
+        }
+
+        /// <summary>Raised on each tick, to tell the players still here from those who left.</summary>
+        private static int _tick;
+
+        /// <summary>The other players currently around, keyed by player.</summary>
+        private static readonly Dictionary<string, Voice> Heard = new Dictionary<string, Voice>();
     }
 }
